The characteristic search answers every query with a bare table. When nothing matches, the user gets a header row with nothing under it, which looks like a page that failed to load. When there are matches, nothing says how many there are, which text they belong to, or why a row was returned. Please make the result explain itself. A search without matches should show a clear message in Spanish instead of the empty table. A search with matches should state the searched text and the count above the table, and mark that text, ignoring case, wherever it occurs in the description.

Buscar starts writing the table before it knows whether there is anything to put in it. The opening tag and the header cells go into the StringBuilder first, the catalog is queried afterwards, and the loop adds one row per Caracteristica. With an empty list the loop does nothing, and the existing comment admits that only the header row is left. The user cannot tell "no matches" from "something broke". The non-empty case is also mute, because neither the text that was searched nor the size of the list reaches the output.

The natural fix is to query first and decide afterwards. I read txtCaracteristica.Text into a local once, pass it unchanged to ListaCaracteristica, and use that same value for the message, the count line and the marking. I deliberately do not trim it: trimming would change what the catalog receives, and marking a trimmed text could point at something other than what was asked for. If the list is empty, the literal gets a paragraph and the method returns; otherwise a paragraph with the count precedes the table.

I considered a row inside tbody that spans the columns and carries the message. That keeps the table in place, but it puts something that is not a result among the results, and any client script that treats the rows as data would probably trip over it. A paragraph in place of the table is cleaner. The table id tbZona and its class stay as they are when there are matches, since styles or scripts may depend on them. Whether a script expects the table after an empty search still has to be checked in the markup.

Marking needs care with encoding. The description is HTML-encoded today, and the tempting shortcut is to encode it and then replace the searched text in the encoded string. That goes wrong as soon as the text occurs inside an entity: searching "amp" in "Agua & luz" would place a tag in the middle of "&amp;amp;" and garble the cell. So the search has to run on the raw description, with each piece encoded separately and only the mark tags written as markup. This leads to a small helper, Resaltar, that walks the matches from left to right.

For the comparison I use OrdinalIgnoreCase. An ordinal match always has the length of the searched text, so the Substring arithmetic is safe, while a culture-aware comparison can match a stretch of a different length. The catalog probably decides on matches by its own rules, perhaps ignoring accents. In that case a row may come back with nothing marked; it still appears in full, which is an acceptable loss. The original casing of the description is kept, because the marked piece is cut from the description and not from the text box.

Take a search for "agua" that returns one row with the description "Toma de Agua & drenaje". Today the cell is "<td>Toma de Agua &amp;amp; drenaje</td>" and nothing stands above the table. Afterwards a paragraph reads: Resultados para "agua": 1, and the cell becomes "<td>Toma de <mark>Agua</mark> &amp;amp; drenaje</td>". A search for "xyz" with no matches gives the header row alone today; afterwards the whole output is a paragraph reading: No se encontraron resultados para "xyz".

Blank searches need their own treatment. With an empty text box there is nothing to quote, so the phrase with the quoted text is left out and the line is simply "Resultados: 12" for twelve rows. The helper also has to leave the description alone then, because IndexOf with an empty string matches at once without ever advancing, and the loop would not end. Text made only of spaces is handled the same way, since marking every gap between words helps nobody. A null or empty description goes straight to HtmlEncode, as it does now.

A test should pin down the empty list, a single row, two occurrences in one description, a match at the very end, a difference in case, a description containing an ampersand searched with "amp", and a blank search. The searched text is now shown back to the user, so a search containing "<" should also be checked to appear as typed. The identifier and Porcentaje cells keep their present output, and the mark element needs no stylesheet because browsers already give it a default highlight. The comment at the top of the file describes the output as just a table, so it has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Web Forms code-behind for a characteristic search page. Page_Load checks that the session user
  * may open this path. The search button runs Buscar, which queries the catalog with the text box
- * contents and writes an HTML results table into the ltCaracteristica literal.
+ * contents and writes the outcome into the ltCaracteristica literal: a count line and an HTML
+ * results table with the searched text marked, or a message when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,31 @@
         }
         private void Buscar()
         {
+            string termino = txtCaracteristica.Text;
+            List<Caracteristica> lista = CatalogoCatastro.ListaCaracteristica(termino);
+            // A blank search has no text to quote.
+            string consulta = string.IsNullOrWhiteSpace(termino) ? "" : " para \"" + HttpUtility.HtmlEncode(termino) + "\"";
+
+            if (lista.Count == 0)
+            {
+                ltCaracteristica.Text = "<p>No se encontraron resultados" + consulta + ".</p>";
+                return;
+            }
+
             StringBuilder tabla = new StringBuilder();
+            tabla.Append("<p>Resultados" + consulta + ": " + lista.Count + "</p>");
             tabla.Append("<table id='tbZona' class='tbbusqueda'><thead><tr>");
             tabla.Append("<th>CaracteristicaId</th><th>Caracteristica</th><th>Valor</th>");
             tabla.Append("</thead></tr>");
             tabla.Append("<tbody>");
 
-            List<Caracteristica> lista;
-            lista = CatalogoCatastro.ListaCaracteristica(txtCaracteristica.Text);
-
-            // An empty result leaves only the header row in the table.
             foreach (Caracteristica entity in lista)
             {
                 tabla.Append("<tr>");
                 tabla.Append("<td>" + entity.CaracteristicaId + "</td>");
                 // Text fields are HTML-encoded because the Literal writes its Text to the page
                 // as-is.
-                tabla.Append("<td>" + HttpUtility.HtmlEncode(entity.Descripcion) + "</td>");
+                tabla.Append("<td>" + Resaltar(entity.Descripcion, termino) + "</td>");
                 tabla.Append("<td>" + HttpUtility.HtmlEncode(entity.Porcentaje) + "</td>");
                 tabla.Append("</tr>");
             }
@@ -62,6 +71,32 @@
             ltCaracteristica.Text = tabla.ToString();
         }
 
+        /// <summary>
+        /// HTML-encodes a text and wraps each occurrence of the searched text in a mark element,
+        /// ignoring case.
+        /// </summary>
+        private static string Resaltar(string texto, string termino)
+        {
+            if (string.IsNullOrEmpty(texto) || string.IsNullOrWhiteSpace(termino))
+            {
+                return HttpUtility.HtmlEncode(texto);
+            }
+
+            // The search runs on the raw text and each piece is encoded separately, so a match
+            // never falls inside an HTML entity.
+            StringBuilder resultado = new StringBuilder();
+            int inicio = 0;
+            int posicion;
+            while ((posicion = texto.IndexOf(termino, inicio, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                resultado.Append(HttpUtility.HtmlEncode(texto.Substring(inicio, posicion - inicio)));
+                resultado.Append("<mark>" + HttpUtility.HtmlEncode(texto.Substring(posicion, termino.Length)) + "</mark>");
+                inicio = posicion + termino.Length;
+            }
+            resultado.Append(HttpUtility.HtmlEncode(texto.Substring(inicio)));
+            return resultado.ToString();
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             Buscar();
